How a DoubleMatrix2D is serialized depends on the streaming context and on whether the matrix lives in shared memory. The result can be a shared-memory name, a bare native address or the full contents. Only the last carries the raw data, but a caller learns which one applies only by serializing and inspecting the output, or by repeating the rule in its own code. Let callers ask a matrix beforehand which of the three a given context leads to, so they know whether the source has to stay alive for the reader. What gets written must stay the same.

GetObjectData decides between its shapes inline. If the matrix is in shared memory and the context state is Other, it writes the name and the unit managers. Otherwise, if the state is CrossAppDomain, it writes the native address. Anything else gets the full window contents, as the header comment describes. The rule exists only as conditions inside that method, so nothing outside can ask about it without producing a serialized copy first.

That matters because the three results put different duties on the caller. Full contents stand on their own once written. A bare address is useful only while the matrix it points to still exists and only within the same process. A shared-memory name probably also needs somebody to keep the memory open until the reader attaches. Matrices are disposed explicitly elsewhere in the program, so knowing whether it is safe to dispose straight after serializing is a practical question.

The rule is also easy to guess wrongly. The state is compared with equality, not tested as a flag. Take a shared-memory matrix and a context of StreamingContextStates.All, which includes both the Other and the CrossAppDomain bits. Neither comparison matches, so today the full contents are written. Someone copying the rule with a bitwise test would conclude that only a name goes out. With the new query the same matrix and context give FullContents, in agreement with what is written.

A second example is a matrix that is not in shared memory, serialized with Other. The first condition fails on IsSharedMemory, the second on the state, and the contents are written in full. The query answers FullContents there as well, and SharedName for a shared matrix with the same state. With CrossAppDomain both kinds of matrix give NativeAddress, because the shared-memory condition applies only to Other. So being in shared memory does not by itself mean that the name is what travels.

I want the answer and the behaviour to come from one place. I therefore move the decision into a public GetSerializedForm that takes the StreamingContext, and have GetObjectData branch on its result. Leaving the old conditions in place and adding a separate query beside them would be smaller, but the two could drift apart, and a wrong answer about lifetime is worse than no answer. The order of the tests stays as it is, with IsSharedMemory read first, and the null check on info still comes before any of it.

For the result I choose a small enum nested in the class, with the members SharedName, NativeAddress and FullContents. A boolean saying whether raw data is included would cover the simplest question, but it would merge the name and the address, whose requirements differ: one is tied to the process and the other is a name to be looked up. Nesting the type keeps a rather general word out of the namespace. The parameter is the whole StreamingContext and not just its state, so a caller can pass the very object it gives the formatter.

The entry names and values written in the shared-name branch are untouched, and the address branch is still entered under the same condition, so data that has already been saved is not affected. Reading back probably relies on those entry names in the deserialization constructor, which needs no change. The query writes nothing and takes no SerializationInfo. What it does on a disposed matrix depends on how IsSharedMemory behaves then, which still has to be checked; GetObjectData reads the same property at the same point today.

Tests should pin the query for an ordinary matrix with Other, CrossAppDomain, File and All, expecting NativeAddress only for the second and FullContents for the rest. A shared-memory matrix should give SharedName for Other alone. It is also worth calling GetObjectData with the same contexts and checking that SharedName or UnmanagedPTR appears among the entries exactly when the query says so, because that agreement is the point of the feature.

@@ -2,7 +2,8 @@
  * Wraps a native double matrix pointer on top of the DoubleWindow2D base and chooses how the
  * object is serialized. GetObjectData writes one of three shapes, chosen by the streaming context:
  * a shared-memory name with the axis unit managers, the bare native address for cross-AppDomain
- * transfer, or the full window contents written by the base SerializeData. Dispose releases the
+ * transfer, or the full window contents written by the base SerializeData. GetSerializedForm
+ * makes that choice and tells callers beforehand which shape applies. Dispose releases the
  * matrix layer first and then always hands on to the base Dispose, which releases the window
  * layer.
  */
@@ -24,6 +25,19 @@
     [Serializable()]  
     public partial class DoubleMatrix2D : DoubleWindow2D
     {
+        /// <summary>
+        /// The shapes in which GetObjectData can write a matrix
+        /// </summary>
+        public enum SerializedForm
+        {
+            /// <summary>Shared-memory name and the axis unit managers, without raw data</summary>
+            SharedName,
+            /// <summary>Bare native address, meaningful only inside the same process</summary>
+            NativeAddress,
+            /// <summary>Full window contents, including the raw data</summary>
+            FullContents
+        }
+
         /// <summary>
         /// Unmanaged pointer to DoubleMatrx2D
         /// </summary>
@@ -57,16 +71,36 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Returns the shape that GetObjectData writes for the given streaming context. Only
+        /// FullContents carries the raw data; with the other shapes the reader still depends on
+        /// the memory of this matrix.
+        /// </summary>
+        /// <param name="context">The context the matrix is going to be serialized with</param>
+        /// <returns></returns>
+        public SerializedForm GetSerializedForm(StreamingContext context)
+        {
+            // The state is compared for equality, so a combination of states such as All matches
+            // neither test and gives the full contents.
+            if (IsSharedMemory && context.State == StreamingContextStates.Other)
+                return SerializedForm.SharedName;
+            if (context.State == StreamingContextStates.CrossAppDomain)
+                return SerializedForm.NativeAddress;
+            return SerializedForm.FullContents;
+        }// GetSerializedForm()
+
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (null != info)
             {
+                SerializedForm form = GetSerializedForm(context);
+
                 // Shared-memory matrices in the Other context are written by name only, with no
                 // raw data. The unit getters throw ObjectDisposedException if the base window
                 // pointer is already zero.
-                if (IsSharedMemory && context.State == StreamingContextStates.Other)
+                if (form == SerializedForm.SharedName)
                 {
                     info.AddValue("SharedName", this.SharedName);
                     info.AddValue("XUnit", this.XUnitMngr);
@@ -74,7 +108,7 @@
                     info.AddValue("ZUnit", this.ZUnitMngr);
 
                 }
-                else if (context.State == StreamingContextStates.CrossAppDomain)
+                else if (form == SerializedForm.NativeAddress)
                 {
                     // Only the pointer value crosses the boundary, not the data, so the address
                     // means something only inside the same process.
